When a zombie's leading Move is blocked and gets split over several turns, finishing it goes wrong. The turn that walks the last owed tiles never runs the rest of that loop, such as a Turn after the Move, so patrol routes drift off their intended path. The blocked question mark also checks the full Move length rather than the tiles still owed, so it can show when the remainder is actually free. Separately, once a zombie kills something partway through a loop, it should stop acting for that loop instead of carrying on with later actions while eating.

Today a leading Move in a loop has two paths in DoTheFuckingTurn(loop). If every tile is free, the index advances and ProcessBrainRoutine runs the whole loop, Move first and then Turns and Sleeps. If fewer tiles are free than tilesToMove, remainTilesToMove records the shortfall. The zombie walks what it can and the index stays put. On later turns the remainder branch pays off the owed tiles. Once remainTilesToMove reaches zero it advances currentBrainLoopIndex and returns Observable.FromCoroutine over MoveRoutine(moveToTiles) alone.

That last step is the bug. The turn that finishes the split Move only walks. Every action after actions[0] is never run for that pass of the loop, because the index has already moved on. Take a loop of Move 3 then Turn Right with a box on the second tile. On the first turn, one tile is free, so the zombie walks 1 and remainTilesToMove becomes 2. Once the box is gone, the next turn walks the 2 owed tiles and advances the index. The Turn Right is silently dropped. With a single-loop brain, the next turn starts Move 3 again in the old facing. An unblocked zombie would have turned.

A second, smaller flaw sits in the same split handling. Both DoTheFuckingTurn(loop) and CheckAndShowIfIsBlocked call CountAvailableTilesToMove with tilesToMove from the action. They show the question mark whenever the result is below that. While a split is pending, the zombie only needs remainTilesToMove tiles. With 2 owed and exactly 2 free before a wall, the count for 3 comes back as 2. That is less than 3, so the icon shows even though this turn completes the move. The same wrong comparison runs in MoveRoutine's after-walk check when waitForTrigger is set. In that mode the icon is the player's main hint.

For the first flaw, I can fix the order the finishing turn runs things in, not split the loop differently. The loop's action handling already lives in ProcessBrainRoutine. So I pull its foreach into a helper, ProcessActionsRoutine(loop, firstActionIndex), which skips actions before the given index. ProcessBrainRoutine keeps its opening TryDetectAndKillHuman check and then runs the helper from 0. A new FinishSplitMoveRoutine(loop, tiles) walks the owed tiles through MoveRoutine and then runs the helper from index 1. The finishing branch of DoTheFuckingTurn returns FromCoroutine over that routine, still followed by EndTurn. A partial payment, where tiles are still owed afterwards, keeps returning MoveRoutine alone. The rest of the loop must wait until the Move really ends.

I skip by counting inside foreach instead of indexing with a for loop. The code only ever reads loop.actions through foreach and actions[0]. I would rather not assume whether it exposes Length or Count. Counting keeps the helper working for either.

I considered another route the code suggests: reuse ProcessBrainRoutine directly on the finishing turn, with the Move's tile count temporarily cut to the remainder. That would change the shared ZombieLoop data other code reads. HumanMeleeSkipTurn, for one, looks at currentBrainLoop.actions[0]. It would also recount tiles at a different moment. A start index on an action loop leaves the data alone.

I nest the helper with a plain yield return of the IEnumerator, not StartCoroutine. The old foreach ran inside the routine that Observable.FromCoroutine drives, and nesting keeps it there. The inner StartCoroutine calls for MoveRoutine and RotateRoutine stay exactly as they were. In FinishSplitMoveRoutine I also nest MoveRoutine directly. The old finishing path ran MoveRoutine straight under FromCoroutine, not through the zombie's own StartCoroutine. So AttackEnemy's StopAllCoroutines does not cut it off. MoveRoutine's own yield break after a kill returns control normally.

That leads to the kill case. MoveRoutine ends early when TryDetectAndKillHuman succeeds. AttackEnemy then sets eatingCount to 3 and inIdleAfterEat. In the old foreach nothing noticed this. A following Turn would still add its angle to rot and fire a turn trigger while the zombie eats. For the new finishing routine this would be plainly wrong, since the Turn would run right after a kill in the walk. So the helper checks isDead or isEating before each action and stops when either holds. The check lives in the shared helper, so it applies to ordinary loops too. The zombie stops after a kill instead of going on. That is the change a caller will notice outside split moves, and the task says so.

For the second flaw, the amount to check becomes remainTilesToMove when it is above zero, and tilesToMove otherwise. This applies in both DoTheFuckingTurn(loop) and CheckAndShowIfIsBlocked. CountAvailableTilesToMove never returns more than it is asked for. In the remainder branch, availableTilesToMove >= remainTilesToMove then means exactly equal, and the else branch still handles a partial payment. When nothing is owed, the amount is tilesToMove as before, so the first-turn split and the icon behave as today.

Now the example with the new lines. Loop Move 3, Turn Right, box on tile 2. On turn one the count for 3 is 1, the icon shows, the zombie walks 1, and remainTilesToMove is 2. On turn two, with the box gone and a wall after two tiles, the count for 2 is 2. No icon shows. The zombie walks 2, the remainder clears and the index advances. FinishSplitMoveRoutine then runs Turn Right, so rot takes the turn angle and RotateRoutine snaps the yaw. EndTurn fires once afterwards. Under the old lines the same turn showed the icon, walked 2 and ended facing the old way.

A partial case: 3 owed with 1 free. The amount is 3 and the count is 1, so the icon shows. The else branch moves 1 and leaves 2 owed. The index stays, and only MoveRoutine(1) runs, as before. With 0 free, the early EndTurn return is unchanged.

Edge cases. A loop whose only action is the Move gives the helper nothing from index 1, so the finishing turn just walks, as now. A kill during the finishing walk leaves isEating true, so the helper's first check stops it before any later action. The Observable still completes, and EndTurn counts eating down as usual. Rewind restores remainTilesToMove and currentBrainLoopIndex, so the stored format does not change. SkipTurnAnimation still jumps to pos and rot. It can land before the later actions have advanced rot, exactly as it already can on an unsplit turn, so I leave it.

I also fix the doc comments that would turn false: the remainTilesToMove field, ProcessBrainRoutine, CheckAndShowIfIsBlocked and the split example on DoTheFuckingTurn(loop). The last one now reads "with 2 free it walks 2" and mentions the trailing actions.

A test should build a zombie with one loop of Walk 3 followed by a right turn and block the second tile. It should process one turn, clear the block and process another, then assert the zombie faces 90 degrees further round than at the start. A second test should check that a zombie with 2 owed and exactly 2 free shows no question mark. A third should put prey beside the path mid-walk and assert the yaw does not change while the zombie eats.

@@ -128,7 +128,8 @@
         private bool runNextTurn;
         /// <summary>
         /// Tiles a blocked leading Move still owes. While it is above zero, the same loop's move is
-        /// retried on later turns before the loop index moves on.
+        /// retried on later turns before the loop index moves on, and the turn that pays off the
+        /// last owed tile also runs the loop's actions after that Move.
         /// </summary>
         private int remainTilesToMove;
         /// <summary>
@@ -464,9 +465,7 @@
         }
 
         /// <summary>
-        /// Runs the loop's actions in order, after a first check for prey that can end the loop at
-        /// once. A Move here takes only the tiles free at that moment and drops the rest, unlike
-        /// the split handling for a leading Move.
+        /// Runs the whole loop, after a first check for prey that can end the loop at once.
         /// </summary>
         private IEnumerator ProcessBrainRoutine(ZombieLoop loop)
         {
@@ -475,8 +474,34 @@
                 yield break;
             }
 
+            yield return ProcessActionsRoutine(loop, 0);
+        }
+
+        /// <summary>
+        /// Walks the last tiles a split leading Move owes, then runs the loop's actions after that
+        /// Move, as an unblocked turn would have. A kill during the walk leaves the zombie eating,
+        /// so none of the later actions run.
+        /// </summary>
+        private IEnumerator FinishSplitMoveRoutine(ZombieLoop loop, int tiles)
+        {
+            yield return MoveRoutine(tiles);
+            yield return ProcessActionsRoutine(loop, 1);
+        }
+
+        /// <summary>
+        /// Runs the loop's actions in order, starting at firstActionIndex. It stops before the
+        /// next action once the zombie is dead or eating, so a kill made during a walk, a turn or
+        /// a sleep ends the loop there. A Move here takes only the tiles free at that moment and
+        /// drops the rest, unlike the split handling for a leading Move.
+        /// </summary>
+        private IEnumerator ProcessActionsRoutine(ZombieLoop loop, int firstActionIndex)
+        {
+            var actionIndex = 0;
             foreach (var action in loop.actions)
             {
+                if (actionIndex++ < firstActionIndex) continue;
+                if (isDead || isEating) yield break;
+
                 switch (action.actionType)
                 {
                     case ZombieAction.ActionType.Sleep:
@@ -572,7 +597,8 @@
 
         /// <summary>
         /// Looks only at the first action of the current loop. Example: Move 3 with a wall after
-        /// one tile gives 1 available, which is less than 3, so the icon shows.
+        /// one tile gives 1 available, which is less than 3, so the icon shows. While a split Move
+        /// still owes tiles, only the owed tiles are checked: 2 owed with 2 free shows no icon.
         /// </summary>
         private void CheckAndShowIfIsBlocked()
         {
@@ -580,7 +606,9 @@
             var currentLoop = brainLoop[currentBrainLoopIndex];
             if (currentLoop.actions[0].actionType == ZombieAction.ActionType.Move)
             {
-                var tryMoveAmount = currentLoop.actions[0].tilesToMove;
+                var tryMoveAmount = remainTilesToMove > 0
+                    ? remainTilesToMove
+                    : currentLoop.actions[0].tilesToMove;
                 var availableTilesToMove = CountAvailableTilesToMove(tryMoveAmount);
                 if (availableTilesToMove < tryMoveAmount)
                 {
@@ -606,15 +634,20 @@
 
         /// <summary>
         /// Splits a blocked leading Move over turns. Example: tilesToMove 3 with 1 free sets
-        /// remainTilesToMove to 2 and walks 1, and the index stays. Next turn, with 3 free, it
-        /// walks 2, clears the remainder and advances. With 0 free the turn just ends. The loop
-        /// must hold at least one action.
+        /// remainTilesToMove to 2 and walks 1, and the index stays. Next turn, with 2 free, it
+        /// walks 2, clears the remainder, advances and then runs the loop's actions after the
+        /// Move. A turn that pays only part of the remainder just walks. With 0 free the turn just
+        /// ends. The loop must hold at least one action.
         /// </summary>
         public IObservable<Unit> DoTheFuckingTurn(ZombieLoop loop)
         {
             if (loop.actions[0].actionType == ZombieAction.ActionType.Move)
             {
-                var tryMoveAmount = loop.actions[0].tilesToMove;
+                // A resumed split Move only needs the tiles it still owes, so the icon and the
+                // count below are measured against that remainder.
+                var tryMoveAmount = remainTilesToMove > 0
+                    ? remainTilesToMove
+                    : loop.actions[0].tilesToMove;
                 var availableTilesToMove = CountAvailableTilesToMove(tryMoveAmount);
 
                 if (availableTilesToMove < tryMoveAmount)
@@ -645,11 +678,19 @@
 
                     pos += transform.forward * moveToTiles;
 
-                    if (remainTilesToMove <= 0)
-                        currentBrainLoopIndex = ++currentBrainLoopIndex % brainLoop.Length;
+                    if (remainTilesToMove > 0)
+                    {
+                        return Observable.FromCoroutine(() =>
+                                MoveRoutine(moveToTiles))
+                            .Do(_ => { EndTurn(); });
+                    }
+
+                    // The Move is paid off: the loop ends like an unblocked one, with its
+                    // remaining actions run after the walk.
+                    currentBrainLoopIndex = ++currentBrainLoopIndex % brainLoop.Length;
 
                     return Observable.FromCoroutine(() =>
-                            MoveRoutine(moveToTiles))
+                            FinishSplitMoveRoutine(loop, moveToTiles))
                         .Do(_ => { EndTurn(); });
                 }
 
